The flight to the target always takes one second, and the item always lingers three seconds after arrival before it destroys itself. Both timings are fixed in code, so a fragment prefab with a longer end particle, or a scene that wants a snappier pickup, cannot be tuned. Designers should be able to set these two timings per prefab, with today's values as defaults.

Right now ToInventory starts a DOTween.To from the local start position to the target position with a hard 1f duration. A parallel DOScale to Vector3.one also uses 1f. KillThis then schedules a DOVirtual.DelayedCall with a hard 3f before it calls Destroy and EndCallback. The header comment says the same: one second of flight and three seconds until the end. Nothing on the component can change these. The only serialized field is endParticle, yet the right wait after arrival depends on how long that particle plays, and that varies from prefab to prefab. Every GetFragmentItem variant is loaded from the "fragments" bundle by id, so per-prefab tuning is the natural place for it.

I want two serialized floats, flightDuration and endDelay, next to endParticle, with initializers of 1f and 3f. For a field that is missing from saved data, Unity probably keeps the initializer value, so existing prefabs keep today's behaviour without being re-saved. I considered one shared constant or a value passed through SetData. A constant does not solve per-prefab tuning. SetData takes DropItemData, which is shared with other dropped items, and changing it would touch callers outside this class. A serialized field on this component stays local.

The flight and the scale must use the same duration. The arc setter evaluates tweenCurve at inveTween.ElapsedPercentage(), so the curve shape stays tied to progress whatever the length. If the scale ran on a separate hard-coded 1f, it would fall out of step with the flight. So both read one private FlightDuration property, and KillThis reads an EndDelay property. Each property clamps its field with Mathf.Max(0f, ...), because a negative duration typed in the inspector makes no sense. With zero, DOTween probably completes the tween at once and fires OnComplete, so the particle turns on and the delay still runs. With an end delay of zero, DOVirtual.DelayedCall fires on its next update. Destroy is still deferred to the end of the frame, so EndCallback still gets a live object, as the existing comment says.

The header comment and the comment in KillThis both state fixed numbers, so they change to name the fields and their defaults. The distY comment about one tenth of the distance is still true, because the arc height does not change.

Take a prefab left at the defaults. The flight and scale take 1 second, and destruction comes 3 seconds after arrival, which is exactly what happens now. With flightDuration set to 0.5 and endDelay to 5, the item reaches targetPos and full scale after half a second, still along the same tweenCurve arc, and destroys itself 5 seconds later. With endDelay set to -2, the wait is treated as 0. A test should pin down that the defaults reproduce 1 and 3 seconds, that scale and position finish together for a non-default duration, and that negative values clamp to zero.

@@ -1,8 +1,9 @@
 /*
  * A dropped item that, once shown, parents itself to the main camera and flies to its target
- * position over one second. On the way it scales to one and plays the "pick" sound. On arrival it
- * turns on the end particle, and three seconds later it destroys itself and invokes the end
- * callback. Reset returns it to a hidden, empty state for reuse.
+ * position over flightDuration seconds (one by default). On the way it scales to one and plays the
+ * "pick" sound. On arrival it turns on the end particle, and endDelay seconds later (three by
+ * default) it destroys itself and invokes the end callback. Reset returns it to a hidden, empty
+ * state for reuse.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,23 @@
 {
     [SerializeField]
     private ParticleSystem endParticle;
+
+    /// <summary>
+    /// Seconds the flight to the target and the scale to one take. Values below zero count as zero.
+    /// </summary>
+    [SerializeField]
+    private float flightDuration = 1f;
+
+    /// <summary>
+    /// Seconds between arrival and self-destruction, which is the time the end particle has to
+    /// play. Values below zero count as zero.
+    /// </summary>
+    [SerializeField]
+    private float endDelay = 3f;
+
+    float FlightDuration { get { return Mathf.Max(0f, flightDuration); } }
+
+    float EndDelay { get { return Mathf.Max(0f, endDelay); } }
 
     /// <summary>
     /// Never assigned or read in this class.
@@ -87,7 +105,7 @@
                                    this.transform.localPosition = new Vector3(v3.x
                                                                    , v3.y + tweenCurve.Evaluate(inveTween.ElapsedPercentage()) * distY
                                                                    , v3.z);
-                               }, GetData<DropItemData3D>().targetPos, 1f)
+                               }, GetData<DropItemData3D>().targetPos, FlightDuration)
                                .SetEase(Ease.Linear)
                                .OnComplete(() =>
 
@@ -101,17 +119,18 @@
                                         KillThis();
                                     });
 
-        // This scale tween runs alongside the flight and is not stored in any field.
-        transform.DOScale(Vector3.one, 1f).SetEase(Ease.Linear);
+        // This scale tween runs alongside the flight for the same duration and is not stored in
+        // any field.
+        transform.DOScale(Vector3.one, FlightDuration).SetEase(Ease.Linear);
 
         McAppController.instance.SEManager.PlaySE("pick");
     }
 
     void KillThis()
     {
-        // The 3-second delay leaves the end particle time to play. Unity defers Destroy to the end
+        // The endDelay wait leaves the end particle time to play. Unity defers Destroy to the end
         // of the frame, so EndCallback still receives a live object.
-        DOVirtual.DelayedCall(3f, () =>
+        DOVirtual.DelayedCall(EndDelay, () =>
         {
             Destroy(gameObject);
             EndCallback(this);
